The delay helpers can run an action only once. Anything that has to happen again and again, such as a periodic spawn, a countdown tick or a status poll, needs its own coroutine or has to chain delayed calls by hand. That code is easy to get wrong, especially in real time while the game is paused. Callers should be able to run an action repeatedly at a fixed interval, in game time or in real time, either a set number of times or until they stop it. The existing one-shot helpers must behave exactly as they do now.

Today `PerformActionAfterDelay` and `PerformActionAfterRealtimeDelay` each start one coroutine through the private `ActionAfterWait`. That coroutine yields a single wait object, either a `WaitForSeconds` or a `WaitForSecondsRealtime` built by the caller, then invokes the action once and ends. The `Coroutine` handle they return is only useful for stopping that one pending call. Nothing in the class covers repetition, which is the natural next step for helpers whose job is timing actions on a `MonoBehaviour`. A caller who wants a tick every half second has to write a loop coroutine somewhere else, or call the delay helper again from inside its own action and keep track of the newest handle in order to cancel it.

I want two public entry points that mirror the existing pair: `PerformActionRepeatedly` in game time and `PerformActionRepeatedlyRealtime` in real time. Each takes an interval and a count, and a negative count means "until the coroutine is stopped". Both return the `Coroutine` from `StartCoroutine`, so stopping works the same way as it does for the one-shot helpers. The first invocation comes after one interval, not immediately. That keeps the semantics in line with "after delay", and a caller who wants an immediate first run can call the action themselves.

The obvious shortcut is to keep passing a single wait object into the helper and yield it in a loop. For `WaitForSeconds` that would work, but `WaitForSecondsRealtime` is a custom yield instruction that records its target time the first time it is polled. Whether it resets after completing depends on the engine version, so yielding the same instance twice could fall straight through on the second pass. To avoid relying on that, the helper takes a `Func<object>` that builds a fresh wait for every iteration. It also takes a count, and it loops `yield return createWait(); action();` while `count < 0 || done < count`. The one-shot helpers then pass a factory and a count of 1, which gives exactly today's behaviour: one wait of the same kind and length, then one call. I keep the name `ActionAfterWait` for the helper because it is private, and I rewrite it in place instead of adding a second loop next to it.

Edge cases. A count of 0 starts a coroutine that finishes at once without calling the action. That is consistent, and cheaper than throwing. A negative or zero interval gives a `WaitForSeconds` that yields for a frame, so even an endless repeat never spins inside one frame and cannot hang the game. If the action throws, the engine logs the exception and that coroutine ends, which is the same fate as the one-shot case. Deactivating the runner's GameObject or destroying the runner stops the repetition as it does today. The loop counter can only overflow in the endless case, where the short-circuit on `count < 0` means its value is never read, so that is harmless.

For example, `PerformActionAfterDelay(a, 2f)` currently waits two game seconds and calls `a` once. Afterwards it builds one `WaitForSeconds(2f)` through the factory, waits, calls `a` once and finishes, so nothing changes for existing callers. `PerformActionRepeatedly(a, 0.5f, 3)` calls `a` at roughly 0.5, 1.0 and 1.5 game seconds and then ends, and with the time scale at 0 it stalls between calls. `PerformActionRepeatedlyRealtime(a, 0.5f, -1)` keeps calling `a` every half real second, pause or not, until `StopCoroutine` is called with the returned handle.

No other members change. The summaries on the existing delay methods stay true, and the new methods get summaries in the same style that explain the negative-count convention, since a caller cannot guess it from the signature.

A test in play mode should pin down several things. The one-shot helpers still fire exactly once after the delay. A count of 3 fires three times and then stops. A count of 0 never fires. The realtime variant keeps firing at time scale 0 while the game-time variant does not. Stopping the returned coroutine halts an endless repeat. The realtime repeat should also be checked for its spacing between calls, to confirm that each iteration really waits a full interval.

@@ -24,7 +24,16 @@
         /// </summary>
         public static Coroutine PerformActionAfterDelay(this MonoBehaviour runner, Action action, float delay)
         {
-            return runner.StartCoroutine(ActionAfterWait(action, new WaitForSeconds(delay)));
+            return runner.StartCoroutine(ActionAfterWait(action, () => new WaitForSeconds(delay), 1));
+        }
+
+        /// <summary>
+        /// Runs the action every interval in game time, the first time after one interval.
+        /// A negative count repeats until the coroutine is stopped.
+        /// </summary>
+        public static Coroutine PerformActionRepeatedly(this MonoBehaviour runner, Action action, float interval, int count)
+        {
+            return runner.StartCoroutine(ActionAfterWait(action, () => new WaitForSeconds(interval), count));
         }
 
         /// <summary>
@@ -32,13 +41,25 @@
         /// </summary>
         public static Coroutine PerformActionAfterRealtimeDelay(this MonoBehaviour runner, Action action, float delay)
         {
-            return runner.StartCoroutine(ActionAfterWait(action, new WaitForSecondsRealtime(delay)));
+            return runner.StartCoroutine(ActionAfterWait(action, () => new WaitForSecondsRealtime(delay), 1));
         }
 
-        private static IEnumerator ActionAfterWait(Action action, object wait)
+        /// <summary>
+        /// Runs the action every interval in real time, whatever the time scale, the first time after one interval.
+        /// A negative count repeats until the coroutine is stopped.
+        /// </summary>
+        public static Coroutine PerformActionRepeatedlyRealtime(this MonoBehaviour runner, Action action, float interval, int count)
         {
-            yield return wait;
-            action();
+            return runner.StartCoroutine(ActionAfterWait(action, () => new WaitForSecondsRealtime(interval), count));
+        }
+
+        private static IEnumerator ActionAfterWait(Action action, Func<object> createWait, int count)
+        {
+            for (int done = 0; count < 0 || done < count; done++)
+            {
+                yield return createWait();
+                action();
+            }
         }
 
         /// <summary>
